The Graph client can only send a body as one single request. A large file going back into OneDrive or SharePoint has to fit into one PUT. If the connection drops halfway, the whole transfer fails, because a non-idempotent send is never repeated. Graph offers resumable upload sessions for this: the content goes in pieces to a pre-authorised URL, and after a failure the session reports which bytes it still expects. The client should support such uploads. A failed piece should resume where the session stands instead of starting over, and an abandoned session should be cleaned up.

Every request in this class goes through SendAsync. SendAsync builds a fresh HttpRequestMessage on each attempt and always sets a bearer token from TokenAsync. It copies the optional headers with TryAddWithoutValidation onto the request headers. When there is a body, it wraps the whole byte array in one ByteArrayContent. Success returns the body bytes. A 401 on the first attempt drops the token and retries. A 429, or a 503 with Retry-After, is waited out. Network errors and other 5xx replies are retried only when the caller marked the request idempotent.

For uploads, that model has two gaps. First, the whole content travels in one request, so a large file is one long PUT. Second, a file PUT through RequestDataAsync counts as non-idempotent unless the caller flags it. A network error or timeout halfway through therefore ends in the "network" GraphException with nothing to resume from. The restore code calls RequestDataAsync, probably with a PUT of file content. That makes it the path that suffers most.

Graph's answer is the upload session. A POST to a createUploadSession action returns an uploadUrl. The content is then PUT to that URL in pieces, each carrying a Content-Range header. Intermediate replies list nextExpectedRanges, and the last reply is the created item. The upload URL is pre-authorised, so it must not receive our bearer token. A GET on it reports how far the session has got, and a DELETE cancels it. All of this is Graph protocol and belongs in this client, not in each caller.

SendAsync cannot express the protocol as it stands. It always sends a token. Content-Range is a content header, so passing it through the headers dictionary onto request.Headers would be refused. I extend SendAsync with two optional trailing parameters: a ContentRangeHeaderValue that goes onto request.Content.Headers, and an authorize flag that defaults to true. The defaults keep the three existing call sites and every public signature unchanged. When authorize is false, no token is fetched. The 401 branch also requires authorize. Dropping the cached token because a pre-authorised URL answered 401 would throw away a perfectly good token, and a retry with a new token would not change that answer.

I keep retry handling for pieces outside SendAsync. A piece is not idempotent in the HTTP sense: once Graph has taken a range, sending the same range again is refused. Marking the PUT idempotent would let SendAsync blindly resend after a network error, even though the piece may already have arrived. So a piece goes out with idempotent false. SendAsync still retries it for 429 and Retry-After 503, which is safe because a throttled piece was not accepted. Any GraphException from a piece is caught in the upload loop. The loop then sends a GET to the upload URL, which is idempotent and sent without a token, and continues at whatever offset the session reports. That way the session is the authority on what arrived, and nothing is resent that Graph already holds.

The catch covers every GraphException, not just status 0 and 5xx. I do not want to depend on which properties GraphException exposes. Also, a 4xx such as a range conflict is exactly the case where asking the session for its state helps. Resumes share a counter with the existing MaxAttempts of 5, so a persistent 400 ends after at most four resume rounds. The exception filter increments the counter, so the fifth failure is not caught and propagates. If the status GET itself fails, for example because the session expired, its exception propagates directly.

Reading nextExpectedRanges happens in a small static helper. It takes the first entry, reads the number before the dash with NumberStyles.None and the invariant culture, and accepts it only when it lies inside the content. Both "26-" and "26-49" give 26. A missing array, a non-string entry, a negative or garbled number, or an offset at or past the end all give null. I need the System.Globalization import for that.

The same helper decides the loop's end. A piece reply without a usable nextExpectedRanges is taken as the finished item and returned, parsed through the existing Parse. A reply that names an offset not beyond the current one would loop forever if trusted blindly. It counts against the same resume limit and ends in the same "invalidResponse" GraphException that Parse already uses for unexpected replies. A status GET without a usable range ends the same way. I build that exception in one place so the text and the status 200 match Parse exactly.

The public entry takes the createUploadSession path, the content, an optional JsonObject that becomes the "item" property of the session request, and the optional RateLimiter. With a shared limiter, pieces slow down alongside other callers and pause together on throttling. The session POST goes through SendAsync as a non-idempotent JSON send, just like SendJsonAsync, except that it passes the limiter. A reply without uploadUrl yields "invalidResponse". Empty content is rejected with an ArgumentException before anything is sent, because a session cannot carry zero bytes; such a file belongs in a plain PUT. When the upload finally fails, the session is cancelled with an unauthorised DELETE. Any GraphException from that DELETE is swallowed, and the original exception is rethrown, so the caller sees the real cause.

For the piece size I use 32 × 320 × 1024 = 10,485,760 bytes. Graph requires pieces other than the last to be multiples of 320 KiB, and ten MiB keeps the number of requests modest without holding very large copies. Each piece is copied from the array with AsSpan(offset, length).ToArray(), because SendAsync takes a byte array. The copy is reused across SendAsync's throttling retries within one call.

Take a 26,214,400-byte file as an example. Today the only option is one RequestDataAsync PUT carrying all 26,214,400 bytes, and a drop anywhere in it throws "network". With the session, three pieces go out with Content-Range headers: bytes 0-10485759/26214400, bytes 10485760-20971519/26214400, and bytes 20971520-26214399/26214400. Suppose the second piece fails with a network error. The status GET answers either "20971520-", meaning the piece arrived and only the third is sent, or "10485760-", meaning the second is sent again. Either way the first ten MiB are never resent.

One edge stays open. If the last piece completes on the server but its reply is lost, the status GET probably meets a session that no longer exists. The upload then reports a failure although the item was created. The cleanup DELETE fails quietly in that case, and a retry by the caller would overwrite the item with the same content, which is harmless for a restore. A smaller edge: the item JsonObject is attached to the request object, so a caller passing a node that already has a parent would get the usual System.Text.Json exception. Callers should build a fresh object.

Besides the new members, the file's opening comment and the class summary need a sentence about upload sessions, since both describe what the client does. The existing comments on the token line and the 401 branch must also mention the unauthorised case, or they would become incomplete.

A test with a fake HttpMessageHandler should pin down several points. The session POST carries the bearer token and the "item" body. The piece PUTs and the status GET carry no Authorization header, and a 401 from them does not trigger a token refresh. The Content-Range values match the three ranges above for a 26,214,400-byte body. A network failure on the second piece, followed by a status reply of "20971520-", leads straight to the third piece. Five consecutive failures trigger a DELETE on the upload URL and rethrow the original GraphException. Empty content throws before any request is sent.

@@ -5,7 +5,12 @@
  * they build the request and read the reply: JSON GETs always count as idempotent, data requests
  * only when they are GET or flagged, and JSON sends never. An optional RateLimiter is awaited
  * before every attempt and paused when Graph throttles, so callers sharing it slow down together.
+ *
+ * Large uploads go through a Graph upload session: the content is sent in pieces to a
+ * pre-authorised URL without the bearer token, and after a failed piece the session itself is
+ * asked which bytes it still expects, so the upload resumes instead of starting over.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -17,7 +22,8 @@
 /// <summary>
 /// Microsoft Graph with an app token (client credentials) for one tenant. The token is kept until
 /// shortly before it expires. Throttling (429, 503 with Retry-After) is waited out and retried;
-/// idempotent requests are also retried after network errors and server faults.
+/// idempotent requests are also retried after network errors and server faults. Large content can
+/// be uploaded in resumable pieces through an upload session.
 /// </summary>
 public sealed class GraphClient : IDisposable
 {
@@ -26,6 +32,12 @@
     /// and 8 seconds before attempts 2 to 5.
     /// </summary>
     private const int MaxAttempts = 5;
+
+    /// <summary>
+    /// Size of each piece of a session upload: 10 MiB, a multiple of the 320 KiB that Graph
+    /// requires for every piece but the last.
+    /// </summary>
+    private const int UploadChunkSize = 32 * 320 * 1024;
 
     private readonly string _tenantId;
     private readonly string _clientId;
@@ -90,6 +102,66 @@
         return Parse(data);
     }
 
+    /// <summary>
+    /// Uploads <paramref name="content"/> through a Graph upload session. <paramref name="sessionPath"/>
+    /// is the <c>createUploadSession</c> action, for example
+    /// <c>/drives/{id}/items/{parent}:/{name}:/createUploadSession</c>; <paramref name="item"/> becomes
+    /// the "item" property of the session request. The pieces go to the pre-authorised upload URL
+    /// without a bearer token. After a failed piece the session is asked which bytes it still
+    /// expects and the upload continues from there. Returns the created item.
+    /// </summary>
+    public async Task<JsonObject> UploadLargeAsync(string sessionPath, byte[] content, JsonObject? item = null,
+        RateLimiter? limiter = null)
+    {
+        // A session cannot carry an empty file; such content belongs in a plain PUT.
+        if (content.Length == 0)
+            throw new ArgumentException("Leerer Inhalt lässt sich nicht in einer Upload-Sitzung senden.", nameof(content));
+        var request = new JsonObject { ["item"] = item ?? new JsonObject() };
+        var session = Parse(await SendAsync(HttpMethod.Post, sessionPath, Encoding.UTF8.GetBytes(request.ToJsonString()),
+            "application/json", null, false, limiter));
+        if (session.Str("uploadUrl") is not { } uploadUrl) throw InvalidSession();
+        try { return await UploadChunksAsync(uploadUrl, content, limiter); }
+        catch (GraphException)
+        {
+            // The unfinished session is cancelled so Graph does not keep the received bytes until
+            // it expires; a failure to cancel is ignored and the original error is reported.
+            try { await SendAsync(HttpMethod.Delete, uploadUrl, null, null, null, true, limiter, authorize: false); }
+            catch (GraphException) { }
+            throw;
+        }
+    }
+
+    private async Task<JsonObject> UploadChunksAsync(string uploadUrl, byte[] content, RateLimiter? limiter)
+    {
+        int offset = 0, resumes = 0;
+        while (true)
+        {
+            int length = Math.Min(UploadChunkSize, content.Length - offset);
+            var range = new ContentRangeHeaderValue(offset, offset + length - 1, content.Length);
+            JsonObject reply;
+            try
+            {
+                // A piece is not idempotent: once Graph has taken it, sending it again is refused.
+                // SendAsync therefore retries it only for throttling.
+                reply = Parse(await SendAsync(HttpMethod.Put, uploadUrl, content.AsSpan(offset, length).ToArray(),
+                    null, null, false, limiter, range, authorize: false));
+            }
+            catch (GraphException) when (++resumes < MaxAttempts)
+            {
+                // Whether the piece arrived is unknown, so the session is asked where to go on.
+                var state = Parse(await SendAsync(HttpMethod.Get, uploadUrl, null, null, null, true, limiter,
+                    authorize: false));
+                offset = NextExpected(state, content.Length) ?? throw InvalidSession();
+                continue;
+            }
+            // A reply without nextExpectedRanges is the finished item.
+            if (NextExpected(reply, content.Length) is not { } next) return reply;
+            // A reply that does not move forward counts against the same limit as a failed piece.
+            if (next <= offset && ++resumes >= MaxAttempts) throw InvalidSession();
+            offset = next;
+        }
+    }
+
     private static JsonObject Parse(byte[] data)
     {
         // An empty body, as returned without content, yields an empty object.
@@ -100,7 +172,8 @@
     }
 
     private async Task<byte[]> SendAsync(HttpMethod method, string path, byte[]? body, string? contentType,
-        IReadOnlyDictionary<string, string>? headers, bool idempotent, RateLimiter? limiter)
+        IReadOnlyDictionary<string, string>? headers, bool idempotent, RateLimiter? limiter,
+        ContentRangeHeaderValue? contentRange = null, bool authorize = true)
     {
         // Links that Graph hands out (nextLink, deltaLink) are absolute; everything else is a path.
         var url = path.StartsWith("https://", StringComparison.Ordinal) || path.StartsWith("http://", StringComparison.Ordinal)
@@ -111,8 +184,9 @@
             if (limiter != null) await limiter.WaitAsync();
             using var request = new HttpRequestMessage(method, url);
             // The token is fetched per attempt, so the retry after a 401 gets a new one once
-            // _token has been cleared.
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await TokenAsync());
+            // _token has been cleared. Upload URLs carry their own authorisation and get no token.
+            if (authorize)
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await TokenAsync());
             foreach (var (name, value) in headers ?? new Dictionary<string, string>())
                 request.Headers.TryAddWithoutValidation(name, value);
             if (body != null)
@@ -121,6 +195,8 @@
                 // the same message twice; the body bytes are reused.
                 request.Content = new ByteArrayContent(body);
                 request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType ?? "application/octet-stream");
+                // Content-Range is a content header and cannot go through the request headers above.
+                if (contentRange != null) request.Content.Headers.ContentRange = contentRange;
             }
             HttpResponseMessage response;
             byte[] data;
@@ -141,8 +217,9 @@
                 var status = (int)response.StatusCode;
                 if (response.IsSuccessStatusCode) return data;
                 // A 401 is retried once, and only on the first attempt: the token is dropped and
-                // refetched. A later 401 is thrown.
-                if (status == 401 && attempt == 1) { _token = null; continue; }
+                // refetched. A later 401 is thrown, and so is any 401 from a request sent without
+                // the token, since a new token would not change it.
+                if (status == 401 && authorize && attempt == 1) { _token = null; continue; }
                 // A 503 counts as throttling only when it carries Retry-After; other 5xx replies
                 // are retried only for idempotent requests.
                 bool throttled = status == 429 || (status == 503 && response.Headers.RetryAfter != null);
@@ -168,6 +245,27 @@
     private static TimeSpan Backoff(int attempt) => TimeSpan.FromSeconds(Math.Pow(2, attempt - 1));
 
     /// <summary>
+    /// The first byte an upload session still expects, read from the start of the first entry in
+    /// <c>nextExpectedRanges</c> ("26-" and "26-49" both give 26); null when the reply has no such
+    /// entry or it lies outside the content.
+    /// </summary>
+    private static int? NextExpected(JsonObject reply, int length)
+    {
+        if (reply["nextExpectedRanges"] is not JsonArray { Count: > 0 } ranges
+            || ranges[0] is not JsonValue value || !value.TryGetValue<string>(out var range)) return null;
+        var dash = range.IndexOf('-');
+        var start = dash < 0 ? range : range[..dash];
+        return int.TryParse(start, NumberStyles.None, CultureInfo.InvariantCulture, out var offset) && offset < length
+            ? offset : (int?)null;
+    }
+
+    /// <summary>
+    /// The same error that <see cref="Parse"/> raises for a reply it cannot use.
+    /// </summary>
+    private static GraphException InvalidSession() =>
+        new(200, "invalidResponse", "Unerwartete Antwort von Microsoft Graph.");
+
+    /// <summary>
     /// The date form becomes the time left until that date, clamped to zero when the date has
     /// passed; without a header the result is null.
     /// </summary>
